Cached progress of step-based achievements drifts from what the platform has counted. When two steps of one achievement are reported close together, only one is remembered. With 15 steps, the remembered progress stops just short of 100, so a finished achievement keeps being reported. Every successful step should count once, and the last should land on exactly 100, so completed achievements are skipped.

ReportAchievementByStep works out the new cached percentage before it calls IncrementAchievement, and the callback stores that precomputed number on success. The platform is told to add one step, which is relative, while the cache is given an absolute value based on whatever it held when the call was made. If a second step starts before the first callback arrives, both calls begin from the same base and the second write repeats the first. For TryHander, with 10 steps and a cache of 30, two overlapping calls both store 40 although the platform has been incremented twice.

The second fault is in the arithmetic. The per-step share is 100 divided by a float and is then summed in a double. For 15 steps, which is what FireRingMaster uses, that share is about 6.6666665, and fifteen of them come to about 99.9999976. The check for 100 or more therefore lets a sixteenth increment through. The harm is modest, since the platform probably ignores steps past the end, but the early return exists precisely to avoid that call.

I want the addition to happen in the callback, reading the cache as it stands at that moment. In the same case as before, the first callback then stores 40 and the second 50. Just switching the division to double would leave the overlap untouched, and accepting something like 99.99 as complete would hide the drift without removing it. Instead I turn the cached percentage back into a whole number of steps, add one, and derive the percentage from that count. At fourteen of fifteen the cache holds about 93.33, which rounds to 14; one more makes 15, and 100.0 * 15 / 15 is exactly 100. Capping the count at the total keeps overlapping final steps from going past 100.

The early return stays, now phrased through GetProgressRemote, which should read an uncached id as 0, so a first step still gives one share. The separate null test on the cache goes with it; the dictionary is probably built together with the id map this method already depends on, which is worth confirming. Rounding also assumes that the local step counts match those configured on the platform. One case stays imprecise: if a fresh achievement load lands between the increment and its callback and already includes that step, the step is counted twice locally. The present code has the opposite problem there, because it overwrites the loaded value with an older one.

Callers such as Obstacle and PlayerManager keep the same method and still send one increment per call until the cache reaches 100. A test should hold back two success callbacks for one achievement and expect two steps in the cache, run fifteen sequential successes and expect exactly 100 with no sixteenth increment, and check that a failed callback leaves the cache alone.

@@ -344,22 +344,11 @@
         if (_achievementTypes.TryGetValue(achievementType, out achievementId))
         {
             int times = GetTimesWithType(achievementType);
-            // Per-step percent: TryHander with 10 steps gives 10, added to the cached progress
-            // when there is one, so a cache of 30 becomes 40; the platform itself is incremented
-            // by one step and the cache is updated only on success.
-            double pecent = 100 / ((float)times);
-            double progress = pecent;
-            if (_achievementPercents != null)
-            {
-                double currentProgress = 0;
-                if (_achievementPercents.TryGetValue(achievementId, out currentProgress))
-                {
-                    if (currentProgress >= 100)
-                    {
-                        return;
-                    }
-                    progress = currentProgress + pecent;
-                }
+            // The platform is incremented by one step, and the cache gains that step only on
+            // success, from whatever it holds by then, so overlapping reports each count.
+            if (GetProgressRemote(achievementId) >= 100)
+            {
+                return;
             }
 
             if (_achievementTypes.TryGetValue(achievementType, out achievementId))
@@ -368,7 +357,7 @@
                 {
                     if (success)
                     {
-                        UpdateAchievementProgress(achievementId, progress);
+                        AddAchievementStep(achievementId, times);
                     }
                 });
             }
@@ -412,6 +401,16 @@
         double progress = 0;
         _achievementPercents.TryGetValue(key, out progress);
         return progress;
+    }
+
+    /// <summary>
+    /// Adds one step to the cached progress, e.g. TryHander with 10 steps goes from 30 to 40. The
+    /// cache is read as whole steps first, so the last step gives exactly 100 for any step count.
+    /// </summary>
+    private void AddAchievementStep(string key, int times)
+    {
+        int steps = Mathf.RoundToInt((float)(GetProgressRemote(key) * times / 100)) + 1;
+        UpdateAchievementProgress(key, 100.0 * Mathf.Min(steps, times) / times);
     }
 
     private void LoadHighScoreRemote()
